The golfer's angry reaction picks its sound at random each time, so the same clip can play twice or more in a row, which sounds mechanical after several bad shots. Consecutive angry reactions should always use different clips, while staying unpredictable.

PlayAngryAnim switches directly on Random.Range(0, 4), and every call is independent of the one before. Nothing records which clip was chosen, so after any angry reaction there is a one in four chance that the next uses the same clip. With only four clips to draw from, that repeat is easy to hear. The missing piece is a small amount of memory in the component.

I keep the index of the last angry clip in a private field that starts at -1, meaning none has played yet. The first call still draws from all four with equal odds. Later calls draw from 0 to 2 and move any result at or above the last index up by one, which leaves out exactly that index and gives the other three equal odds. Redrawing until the number differs would also work, but it needs a loop with no fixed bound, whereas this takes a single draw per call. Playing the clips in a fixed rotation would avoid repeats too, but it would become predictable.

Suppose the last index is 2. Today the next draw is 0, 1, 2 or 3, so 2 can come straight back. With the new selection, a draw of 0 or 1 stands and a draw of 2 becomes 3, so 2 cannot occur. At the ends, a last index of 0 turns draws 0, 1, 2 into 1, 2, 3, and a last index of 3 leaves them as 0, 1, 2. The result therefore always stays within the range the switch receives today.

The method keeps its signature, so the golfer's controller calls it exactly as before. The memory belongs to the component instance, so a new golfer object starts fresh. The comment about equal odds among four clips has to change, because it holds only for the first call. A test should call the method many times, check that no two neighbouring choices match, and confirm that all four clips still turn up.

@@ -27,6 +27,11 @@
     private readonly float breathingVolume = 0.5f;
 
     /// <summary>
+    /// Index of the angry clip played last, or -1 before the first one.
+    /// </summary>
+    private int lastAngryClip = -1;
+
+    /// <summary>
     /// Breathing loops on the primary source until another primary sound replaces it.
     /// </summary>
     public void PlayIdle()
@@ -181,9 +186,22 @@
     public void PlayAngryAnim()
     {
         SoundType type;
-        // Random.Range with ints excludes the upper bound, so one of the four angry clips is
-        // picked with equal odds.
-        switch (Random.Range(0, 4))
+        int angryClip;
+        // Random.Range with ints excludes the upper bound. The first call picks any of the four
+        // angry clips; later calls pick one of the other three by stepping over the last index.
+        if (lastAngryClip < 0)
+        {
+            angryClip = Random.Range(0, 4);
+        }
+        else
+        {
+            angryClip = Random.Range(0, 3);
+            if (angryClip >= lastAngryClip)
+                angryClip++;
+        }
+        lastAngryClip = angryClip;
+
+        switch (angryClip)
         {
             case 0:
                 type = SoundType.AngryAnimation;
